Every view lookup in the site goes through the embedded-view provider, and it parses each path it is asked about, even though it can only ever serve files ending in ".cshtml". The view engine probes many candidate locations per request, and most are not embedded views: .vbhtml candidates, web.config, static files. They all pay for the parse and a dictionary lookup before reaching the normal provider. The same parse runs again when an embedded view is opened. Non-view paths should be turned away cheaply, and a view's path should be parsed once.

The provider answers FileExists, GetFile, GetCacheDependency and GetFileHash by calling FindView first. FindView always runs VirtualPathUtility.GetFileName on the incoming path and then looks the result up in _views. That happens for every path the hosting layer asks about. The provider is registered globally through HostingEnvironment.RegisterVirtualPathProvider, so that covers every view-engine probe, not just plugin views. When GetFile does find a view, EmbeddedView.Open runs GetFileName again on the same path to get the resource name.

The keys of _views are all names that end with ".cshtml". A lookup can only hit if the file name also ends that way, so any path without that suffix is certain to miss. Parsing it into a file name is wasted work. The parse is not free either: the utility validates and splits the path, and it allocates a new string each time. The common miss therefore costs as much as the rare hit. The worst case is an installation where no plugin embeds a view: _views is empty, yet every probe still gets parsed.

The fix is a guard at the top of FindView. It returns null without parsing when the table is empty or when the path does not end with ".cshtml" under an ordinal comparison. Ordinal matters for two reasons. It is the cheapest comparison, and it matches how the dictionary compares keys, because the dictionary uses the default ordinal, case-sensitive string comparer. So "X.CSHTML" missed before and misses now. To keep the guard and the table exactly in step, the constructor filter switches from the culture-sensitive EndsWith to the same ordinal test, through a shared ViewExtension constant. For ordinary resource names the two filters agree. Only a name that matches the suffix culturally but not ordinally could drop out, and such a name could not match the guard anyway. This needs a `using System;` for StringComparison.

I considered replacing GetFileName with my own split on the last slash. I decided against it because the utility's handling of odd paths would be hard to copy faithfully. With the guard in front, it now runs only on paths that already look like views, so its cost barely matters.

For the second parse, FindView gains an overload that also hands back the resource name it looked up. GetFile passes that name into EmbeddedView, and Open opens the stream by the stored name instead of parsing VirtualPath again. The one-argument FindView stays as a thin wrapper. FileExists, GetCacheDependency and GetFileHash keep calling it unchanged, since they need only the yes/no answer. EmbeddedView is a private nested class, so changing its constructor affects no other code.

On edge cases: a null path skips the guard on purpose and still reaches GetFileName, so it fails the same way as before. A non-null path that does not end in ".cshtml" and that GetFileName would have rejected as malformed now goes straight to the previous provider. That provider probably rejects it in its own way. I still have to check whether GetFileName ever strips something trailing, such as a slash, so that a path not ending in ".cshtml" yields a file name that does. If it does, the guard would turn such a path away where it used to be found.

Two examples. For "~/Views/Home/Index.vbhtml", the current code computes "Index.vbhtml", misses in _views and asks Previous.FileExists. The new code fails the suffix test, skips the parse and asks Previous directly, with the same answer. For "~/Views/Shared/_Layout.cshtml" with "_Layout.cshtml" embedded, both versions find the assembly. The new GetFile also carries "_Layout.cshtml" into the EmbeddedView, so Open reads that resource without touching the path again.

A test should check that each of the four overrides still sends non-view paths to a stub Previous provider. It should also cover an empty assembly list, an upper-case ".CSHTML" path that misses exactly as before, and an embedded view whose GetFile result opens a readable stream with the expected content.

@@ -4,6 +4,7 @@
  * registered provider. The nested virtual file opens the resource stream when the view engine
  * reads the view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class EmbeddedViewVirtualPathProvider : VirtualPathProvider
     {
+        // Every embedded view name ends with this, compared ordinally both here and in FindView.
+        private const string ViewExtension = ".cshtml";
+
         private readonly Dictionary<string, Assembly> _views;
 
         public EmbeddedViewVirtualPathProvider(IEnumerable<Assembly> assemblies)
@@ -29,17 +33,31 @@
             // ToDictionary throws if two assemblies embed a resource with the same name.
             _views = assemblies.Where(assembly => !assembly.IsDynamic)
                 .SelectMany(assembly => assembly.GetManifestResourceNames()
-                    .Where(name => name.EndsWith(".cshtml"))
+                    .Where(name => name.EndsWith(ViewExtension, StringComparison.Ordinal))
                     .Select(name => new { name, assembly }))
                 .ToDictionary(view => view.name, view => view.assembly);
         }
 
         private Assembly FindView(string virtualPath)
         {
+            string resourceName;
+            return FindView(virtualPath, out resourceName);
+        }
+
+        private Assembly FindView(string virtualPath, out string resourceName)
+        {
+            resourceName = null;
+            // The view engine probes many paths per request and most are not embedded views
+            // (.vbhtml candidates, web.config, static files). A cheap ordinal suffix test turns
+            // them away before the path is parsed, as does an empty table.
+            if (virtualPath != null && (_views.Count == 0 || !virtualPath.EndsWith(ViewExtension, StringComparison.Ordinal)))
+                return null;
+
             Assembly assembly;
             // Only the file name counts, so ~/Views/A/X.cshtml and ~/B/X.cshtml both find resource
             // X.cshtml. A miss leaves assembly null, and the callers treat null as "not mine".
-            _views.TryGetValue(VirtualPathUtility.GetFileName(virtualPath), out assembly);
+            resourceName = VirtualPathUtility.GetFileName(virtualPath);
+            _views.TryGetValue(resourceName, out assembly);
             return assembly;
         }
 
@@ -50,8 +68,10 @@
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            var assembly = FindView(virtualPath);
-            return assembly != null ? new EmbeddedView(virtualPath, assembly) : Previous.GetFile(virtualPath);
+            string resourceName;
+            var assembly = FindView(virtualPath, out resourceName);
+            // The resource name found here is handed on, so opening the view parses the path no more.
+            return assembly != null ? new EmbeddedView(virtualPath, assembly, resourceName) : Previous.GetFile(virtualPath);
         }
 
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, System.DateTime utcStart)
@@ -70,15 +90,17 @@
         private class EmbeddedView : VirtualFile
         {
             private readonly Assembly _assembly;
+            private readonly string _resourceName;
 
-            public EmbeddedView(string virtualPath, Assembly assembly) : base(virtualPath)
+            public EmbeddedView(string virtualPath, Assembly assembly, string resourceName) : base(virtualPath)
             {
                 _assembly = assembly;
+                _resourceName = resourceName;
             }
 
             public override Stream Open()
             {
-                return _assembly.GetManifestResourceStream(VirtualPathUtility.GetFileName(VirtualPath));
+                return _assembly.GetManifestResourceStream(_resourceName);
             }
         }
     }
